The pre-sale arrangement test only covers an arrangement made from a single registration. The class summary promises that 编辑 opens an arrangement with its lines and their 业务员, yet a dialog that kept only the first registration picked, or gave every line the same 业务员, would still pass. Please cover an arrangement made from several registrations, chosen while another one is also listed. It must be stored as one arrangement, and its edit dialog must show exactly the chosen registrations, each with its own 业务员. The existing scenario must keep all its checks.

Answer is the helper that responds to the registration picker. It takes the DataView behind dgvList, sets the select column on listed[0], and posts btnOK_Click. However many registrations are listed, only the first one is ever ticked. No test built on it can therefore produce an arrangement with more than one line, although the class summary speaks of lines in the plural.

That leaves a real gap. With one registration, a save that drops every line after the first looks the same as a correct save. So does a load that copies the 业务员 of one line onto all the others. An arrangement with two lines and different salesmen exposes both faults, so the helper first has to be able to tick more than one row.

I considered ticking every row in the view. That is the shortest change and would suit the current scenario, but it cannot show that an unpicked registration stays out of the arrangement. I also considered passing row positions, but a position depends on the order in which the dialog lists its rows. Passing registration numbers states in the test itself which registrations are meant, and the result does not depend on the listing order.

Answer therefore takes the wanted numbers as a params array and collects the rows whose PreSaleNo is among them. With PS0003, PS0004 and PS0005 listed, the present code ticks whichever row comes first, which is PS0003 if they are listed in that order, and nothing else. Asked for PS0003 and PS0005, the new code ticks those two rows and leaves PS0004 alone. It confirms the dialog once, after both ticks are set.

The condition for answering has to follow. Today any non-empty list is accepted, so a list holding only PS0004 would have PS0004 ticked and confirmed. Now Answer returns false unless the number of matching rows equals the number of registrations asked for, so the same list is left untouched when PS0003 is wanted. An empty list still gives false, because no row matches, and so does a form that is not an S_CMN_027, because its view is null. The comment above the condition has to state the stricter rule.

The ticking stays inside the posted delegate and still goes through the data rather than through grid cells. Only the target changes, from listed[0] to each collected DataRowView. The matching rows are gathered before the delegate is posted, so the check and the ticks work on the same set of rows. For a single number the loop does what the one assignment did.

The params array means Answer no longer fits DialogWatcher as a bare method group, so the existing test passes a lambda that asks for PS0003. This also makes that test a little more explicit, since it now names the registration it expects instead of relying on it being first. Its assertions on the date, the opened line, the messages and the stored remark are left as they are.

The new test seeds three registrations for the same customer, each with its own salesman, and picks the two outer ones. I keep the customer the same so that no rule about mixing customers can interfere, as the subject here is the lines. I build the seed with Table and then add the other two rows through DataTable.Rows, which does not depend on whether Table accepts several rows at once. The rest follows the route the existing test uses: save through the add dialog, search the list, and open its first row for editing.

The assertion compares the complete set of number and salesman pairs, so a missing line, an extra line or a swapped salesman each makes it fail. I sort the pairs by ordinal comparison, because the order of lines in the grid is not what this test is about. I also skip the grid's placeholder row, which would otherwise count as an empty line if dgvPreSale allows adding rows. Expecting a single success message and a single row in PreSaleArrangement shows that two registrations make one arrangement, not two.

Two assumptions still have to be checked against the program. The picker probably accepts several ticked rows, since it works with a select column, and its view probably carries PreSaleNo under that name, as the arrangement grid does. If the view lacks that column, the lookup throws on the first row, which points straight at the cause. The description at the top of the file should mention the second scenario too, because it currently describes only the one with PS0003.

@@ -5,6 +5,9 @@
  * row handed to an edit dialog as ArrangementRow. The test reads the date and the line back from
  * that dialog, changes the remark and saves again. The single stored arrangement must then carry
  * the new remark.
+ *
+ * A second test makes one arrangement from two of three seeded registrations. Its edit dialog must
+ * open with exactly those two lines, each with its own salesman.
  */
 using System;
 using System.Data;
@@ -26,15 +29,17 @@
     public class PreSaleArrangementEditTests
     {
         /// <summary>
-        /// Ticks the first registration in the 选择售前登记单 dialog and confirms it.
+        /// Ticks the registrations numbered <paramref name="preSaleNos"/> in the 选择售前登记单 dialog
+        /// and confirms it.
         /// </summary>
-        private static bool Answer(Form dialog)
+        private static bool Answer(Form dialog, params string[] preSaleNos)
         {
-            // Only an S_CMN_027 whose dgvList is bound to a DataView holding at least one row is
-            // answered. Any other form, or an empty list, makes the method return false and is not
-            // touched.
+            // Only an S_CMN_027 whose dgvList is bound to a DataView holding every registration asked
+            // for is answered. Any other form, or a list lacking one of them, makes the method return
+            // false and is not touched.
             DataView listed = dialog is S_CMN_027 ? Find<DataGridView>(dialog, "dgvList").DataSource as DataView : null;
-            if (listed == null || listed.Count == 0)
+            DataRowView[] asked = listed?.Cast<DataRowView>().Where(row => preSaleNos.Contains(Convert.ToString(row["PreSaleNo"]))).ToArray();
+            if (asked == null || asked.Length != preSaleNos.Length)
             {
                 return false;
             }
@@ -42,9 +47,12 @@
             // modal loop after this method has returned true.
             dialog.BeginInvoke((Action)(() =>
             {
-                // Setting the select column on the first DataView row ticks it through the data;
+                // Setting the select column on each DataView row asked for ticks it through the data;
                 // btnOK_Click is then invoked as 确定 would invoke it.
-                listed[0][SearchDialogBase.SelectColumnName] = 1;
+                foreach (DataRowView row in asked)
+                {
+                    row[SearchDialogBase.SelectColumnName] = 1;
+                }
                 Call(dialog, "btnOK_Click", null, EventArgs.Empty);
             }));
             return true;
@@ -55,7 +63,7 @@
         {
             using (CustomerServiceSession session = new CustomerServiceSession(
                 Table("PreSale", new[] { "PreSaleID", "PreSaleNo", "CustomerID", "CustomerCode", "CustomerName", "SalesMan", "ValueFlag" }, new object[] { 3, "PS0003", 5, "C005", "王五", "周业务", 1 })))
-            using (DialogWatcher watcher = new DialogWatcher(Answer))
+            using (DialogWatcher watcher = new DialogWatcher(dialog => Answer(dialog, "PS0003")))
             {
                 FrmAddEditPreSaleArrangement add = new FrmAddEditPreSaleArrangement(Constant.EditStatus.Add);
                 add.Show();
@@ -96,5 +104,40 @@
                 Assert.Equal("改期", Assert.Single(session.StoredTable("PreSaleArrangement").Rows.Cast<DataRow>())["Remarks"]);
             }
         }
+
+        [Fact]
+        public void ArrangementOfSeveralRegistrationsIsOpenedWithEachOfItsLines()
+        {
+            // PS0004 is listed with the two registrations asked for, but must not become a line.
+            DataTable registrations = Table("PreSale", new[] { "PreSaleID", "PreSaleNo", "CustomerID", "CustomerCode", "CustomerName", "SalesMan", "ValueFlag" }, new object[] { 3, "PS0003", 5, "C005", "客户甲", "业务甲", 1 });
+            registrations.Rows.Add(4, "PS0004", 5, "C005", "客户甲", "业务乙", 1);
+            registrations.Rows.Add(5, "PS0005", 5, "C005", "客户甲", "业务丙", 1);
+            using (CustomerServiceSession session = new CustomerServiceSession(registrations))
+            using (DialogWatcher watcher = new DialogWatcher(dialog => Answer(dialog, "PS0003", "PS0005")))
+            {
+                FrmAddEditPreSaleArrangement add = new FrmAddEditPreSaleArrangement(Constant.EditStatus.Add);
+                add.Show();
+                Application.DoEvents();
+                Call(add, "tsbtnPreSale_Click", null, EventArgs.Empty);
+                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "员工甲" });
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+                FrmPreSaleArrangement list = new FrmPreSaleArrangement();
+                list.Show();
+                Application.DoEvents();
+                Call(list, "btnSearch_Click", null, EventArgs.Empty);
+                FrmAddEditPreSaleArrangement edit = new FrmAddEditPreSaleArrangement(Constant.EditStatus.Edit) { ArrangementRow = Find<DataGridView>(list, "dgvPreSaleArrangement").Rows[0] };
+                edit.Show();
+                Application.DoEvents();
+                // Sorted, as the order of the lines in the grid is not what is tested here.
+                string[] lines = Find<DataGridView>(edit, "dgvPreSale").Rows.Cast<DataGridViewRow>().Where(line => !line.IsNewRow).Select(line => line.Cells["PreSaleNo"].Value + " " + line.Cells["SalesMan"].Value).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+                edit.Close();
+                list.Close();
+
+                Assert.Equal(new[] { "PS0003 业务甲", "PS0005 业务丙" }, lines);
+                Assert.Equal(new[] { "售前安排单保存成功！" }, watcher.Messages);
+                Assert.Single(session.StoredTable("PreSaleArrangement").Rows.Cast<DataRow>());
+            }
+        }
     }
 }
